The coin service calls only work if the configured Website value is written without a closing slash. When it ends in one, every request, from recharge and expend to order state, bill and balance, goes to an address with a doubled slash before Api, which a server may treat as a different path. Whether money calls get through should not hang on such a detail of the setting. Website values with and without closing slashes should lead to the same addresses. Values without one must give exactly the addresses they give today, and method signatures and replies stay unchanged.

Each of the five public operations composes its own address with string.Format, and each format starts with "{0}/Api/", with this.Website in the first slot. The slash after the slot is always written, whatever Website ends with. That is right only when the value has no closing slash of its own. With one, the result holds two slashes in a row, and nothing between the formatting and new Uri(url) puts it right.

Take a Website whose path part is "/coin/". Recharge now produces a path of "/coin//Api/Recharge", and GetBill with index 1 and size 20 produces "/coin//Api/Bill/?id=" followed by the user id and "&index=1&size=20". Uri accepts both without complaint, so the mistake is not caught locally. What happens next depends on the server: some collapse the empty segment, others fail to match a route. In the second case the setting looks correct to whoever reads it, and the failure shows up far from its cause, probably as an odd reply to a recharge or a balance request.

The same join is spelled out five times, so I want one private method that owns it and have the five operations state only what differs: the resource name and, for the three GET calls, the query. Repeating a trim in each format call would also work, but it would leave five places that must agree, and the next operation could easily forget it. Trimming the value where Website is assigned is the other candidate. I prefer the point of use, because there the rule sits next to the slash it exists for and holds however the property gets its value.

The method takes off every closing slash with TrimEnd, so a value ending in two slashes is handled like one ending in a single slash. With "/coin/" the recharge path becomes "/coin/Api/Recharge", and with "/coin" it is "/coin/Api/Recharge" both now and afterwards. Slashes inside the value, such as those after the scheme, are untouched, since only the end is trimmed.

A missing Website needs care. string.Format writes a null argument as nothing, so today a null value yields "/Api/Recharge" as text, and any failure comes later, in the expression that first calls GetToken() and then builds the Uri. Calling TrimEnd directly on null would throw earlier and with a different exception. Falling back to an empty string gives the same text as now, and because the method returns a string and not a Uri, the token is still requested before the Uri is constructed. This change is about the slash, not about how absent settings are reported.

The query form has to survive exactly. The three GET addresses have a slash between the resource and the question mark, as in "/Api/Balance/?accountId=", while the two POST addresses end at the resource name. I keep that difference by writing "/?" only when a query is given. The parameter names and their order stay as they are: id for the order state, id, index and size for the bill, accountId for the balance. The finished query goes in as an argument and never as a format string, so a brace in an order id cannot upset the formatting, just as it cannot today.

Callers see no new signatures. Code such as RechargeCoin, which passes the id returned by Recharge on to GetOrderState, goes on doing so unchanged, and GetBalance still logs the reply and parses it as an integer. The only thing anyone can notice is the requested address when Website has a closing slash. A server that was deliberately set up around the doubled slash would notice too, but that seems very unlikely.

A test should capture the requested address for each operation with Website written without a closing slash, with one and with two, and expect the same text all three times. It should also pin the slash before the question mark on the GET calls and its absence on Recharge and Expend, since that is the detail a shared method could most easily lose.

@@ -55,6 +55,27 @@
         }
 
         /// <summary>
+        /// Builds the address of one resource of the account service. Website may be written with
+        /// or without closing slashes; every form gives the same address.
+        /// </summary>
+        /// <param name="resource">Resource name below /Api/</param>
+        /// <param name="query">Query without the question mark, or null if there is none</param>
+        /// <returns></returns>
+        private string BuildUrl(string resource, string query = null)
+        {
+            // A missing Website counts as empty here, so the failure still comes from the request
+            // itself and not from building the text.
+            string baseUrl = (this.Website ?? string.Empty).TrimEnd('/');
+            string url = string.Format("{0}/Api/{1}", baseUrl, resource);
+            if (query == null)
+            {
+                return url;
+            }
+            // The service addresses have a slash between the resource and the query.
+            return string.Format("{0}/?{1}", url, query);
+        }
+
+        /// <summary>
         /// 存款
         /// </summary>
         /// <param name="userId"></param>
@@ -66,7 +87,7 @@
         {
             // OrderId is passed through as the outer order id, so the caller chooses it;
             // CLBRechargeServerBll passes a fresh GUID.
-            string url = string.Format("{0}/Api/{1}", this.Website, "Recharge");
+            string url = BuildUrl("Recharge");
             var data = new RechargeData();
             data.AccountId = userId;
             data.Amount = amout;
@@ -86,7 +107,8 @@
         /// <param name="orderId"></param>
         /// <returns></returns>
         public string GetOrderState(string orderId) {
-            string url = string.Format("{0}/Api/BillOrder/?id={1}", this.Website, orderId);
+            string query = string.Format("id={0}", orderId);
+            string url = BuildUrl("BillOrder", query);
             // The raw reply text is returned without parsing.
             string result = GetToken().Get(new Uri(url));
             return result;
@@ -101,7 +123,7 @@
         /// <returns></returns>
         public string Expend(Guid userId, uint amount, string remark)
         {
-            string url = string.Format("{0}/Api/{1}", this.Website, "Expend");
+            string url = BuildUrl("Expend");
             var data = new ExpendData();
             data.AccountId = userId;
             data.OuterSystemId = Guid.Parse(Config.RechargeSystemId);
@@ -125,7 +147,8 @@
         {
             // index and size are passed through unchanged as paging parameters; CLBGetBillsBll
             // deserializes the raw JSON reply into a BillDto.
-            string url = string.Format("{0}/Api/{1}/?id={2}&index={3}&size={4}", this.Website, "Bill", userId, index, size);
+            string query = string.Format("id={0}&index={1}&size={2}", userId, index, size);
+            string url = BuildUrl("Bill", query);
             string result = GetToken().Get(new Uri(url));
             return result;
         }
@@ -137,7 +160,8 @@
         /// <returns></returns>
         public int GetBalance(Guid userId)
         {
-            string url = string.Format("{0}/Api/{1}/?accountId={2}", this.Website, "Balance", userId);
+            string query = string.Format("accountId={0}", userId);
+            string url = BuildUrl("Balance", query);
             string result = GetToken().Get(new Uri(url));
             Logger.DebugFormat("获取余额：{0}",result);
             // int.Parse throws if the reply is anything other than a plain integer; a reply of
